The summary matrix is meant to line up column by column with the material matrix. When a user widens or hides a material column, the summary keeps its old layout, even after the user clicks back into the material matrix or returns to the material tab. Totals then sit under the wrong columns. Both actions should bring the summary columns back in line with the material ones.

Clicking `MatMtx` or `SumMtx` currently does one thing: it calls `SetFormSettingsForMatrix` with the clicked item's ID. The `MatTab` branch is just as narrow, because it ends once the settings are released and the form is unfrozen. Neither path touches the columns of `SumMtx`. The rule that ties the two matrices together already exists in `SetSummaryColumns`, which gives each summary column the `Visible` and `Width` of the material column with the same `UniqueID`. As far as I can tell it runs only as part of the resize layout, so a column change that does not resize the form leaves the summary stale.

Suppose a material column and its summary counterpart are both 80 wide, and the user drags the material one to 120. Under the present lines, a click in `MatMtx` sets `MatrixUID` and the summary column stays at 80, so every column to its right is shifted by 40. With the new call, the same click sets the summary column to 120. Similarly, if a material column has been hidden, pressing `MatTab` today leaves its summary column showing, whereas afterwards it is hidden too.

I reuse `SetSummaryColumns` rather than write a second copy rule, so every path agrees on what aligned means. It takes the form's items, so a small wrapper fetches them, freezes the form during the copy, and then unfreezes it and releases the items in a finally block. On both paths I call the wrapper after the settings work has finished its own freeze, so the two freezes follow one another and I do not depend on how nested `Freeze` calls behave.

I leave a click on `SumMtx` alone apart from the settings it already updates. Copying at that moment could hide the very column the user is clicking in. The material matrix is the source, so returning to it is the natural time to refresh. One consequence is noticeable: a width the user sets directly on the summary is overwritten at the next click in `MatMtx` or press of `MatTab`. That follows from the summary being a mirror. In the tab handler, a failure during the copy falls into the existing catch that discards exceptions. The click handler shows no such catch, so a failure there would propagate, but only after `MatrixUID` has been set.

A test should change a material column's width and visibility without resizing the form, then check that the summary column matches after a click in `MatMtx` and, separately, after pressing `MatTab`. It should also confirm that a click in `SumMtx` still points the settings at `SumMtx` and leaves column widths unchanged, and that pressing `RscTab` does not touch the summary columns.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Clicking either the material or the summary matrix points the form settings at that
         /// matrix through SetFormSettingsForMatrix. Clicks on other items do nothing, and no form
-        /// object is fetched for them.
+        /// object is fetched for them. A click in the material matrix also brings the summary
+        /// columns back in line with the material columns.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -168,6 +169,13 @@
                 try
                 {
                     SetFormSettingsForMatrix(oForm, itemEvent.ItemUID);
+
+                    // A click in the summary matrix does not refresh it, because that could hide
+                    // the column being clicked.
+                    if (itemEvent.ItemUID == "MatMtx")
+                    {
+                        RefreshSummaryColumns(oForm);
+                    }
                 }
                 finally
                 {
@@ -251,7 +259,8 @@
 
         /// <summary>
         /// Switching to the material or resource tab enables form settings and points them at that
-        /// tab's matrix, so the settings follow the visible matrix. Exceptions in either branch are
+        /// tab's matrix, so the settings follow the visible matrix. The material tab also brings the
+        /// summary columns back in line with the material columns. Exceptions in either branch are
         /// caught and discarded, and the form reference is still released.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -278,6 +287,9 @@
                         oForm.Freeze(false);
                         Memory.ReleaseComObject(oSettings);
                     }
+
+                    // Material columns may have been resized or hidden since the last copy.
+                    RefreshSummaryColumns(oForm);
                 }
                 else if (itemEvent.ItemUID == "RscTab")
                 {
@@ -432,6 +444,27 @@
             {
                 form.Freeze(false);
                 Memory.ReleaseComObject(settings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the material column layout onto the summary matrix outside of a resize. The form
+        /// is frozen during the copy and unfrozen in finally, even if the copy throws.
+        /// </summary>
+        private void RefreshSummaryColumns(SAPbouiCOM.Form form)
+        {
+            var items = form.Items;
+
+            try
+            {
+                form.Freeze(true);
+
+                SetSummaryColumns(items);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(items);
             }
         }
 
